Creating the managers at startup currently takes two steps: build the container, then make a separate call that creates each one. If a host forgets that call, or makes it late, the managers only come into being on first use, and the call-state manager may start later than intended. A host should be able to ask, when it sets up this module, for the container to create all of these managers as part of being built. This must be opt-in: hosts that do not ask keep today's registrations and timing, and the separate call keeps working either way.

Every manager here is registered with `SingleInstance()`, which says how many objects there will be but nothing about when they are made. Autofac builds such an object the first time somebody resolves it. Eager creation therefore rests on `ResolveAllSingleInstances`, a static method that a host has to call after the container exists. Nothing in the module's constructor, which takes only an `ApplicationType`, lets the host state that intent where it registers the module.

That split matters most for the call-state manager. If it follows call events from its constructor, which is probable but has to be checked in those classes, it misses anything that happens before it is first resolved. A forgotten call to the static method produces no error, because the registrations are valid and resolve on demand. There is also a maintenance cost: the static method starts with an explicit `IoCHelper.Resolve<ICallRatingController>()`, so a manager added to `Load` also has to be remembered there.

I want the choice to belong to the module instance, so I give the constructor a second parameter, `createOnBuild`, defaulting to false, and keep it in a field beside `_applicationType`. Existing source such as `new ManagersModule(applicationType)` still compiles and means what it means today. A default value does change the compiled constructor signature, so an assembly built against the old one needs rebuilding, and code that finds the constructor by reflection would need a look. For a module constructed inside the app I consider that acceptable.

For the mechanism I use Autofac's own `AutoActivate()`, which marks a registration to be resolved while the container is being built. The obvious alternative is to call `ResolveAllSingleInstances` from a build callback. I prefer not to, because that method goes through `IoCHelper`, which probably receives its container only after the build has finished. Marking the registrations also makes `Load` the only list that matters for hosts using the option, rather than adding a third place to keep in step.

The condition should not be repeated seven times, so each finished registration goes through a small private method, `ConfigureActivation`. It is generic over the three type arguments of `IRegistrationBuilder`, and its style argument is constrained to `SingleRegistrationStyle`, which is what `RegisterType` yields. That needs the `Autofac.Builder` namespace. The `As` and `SingleInstance` calls stay inside the argument exactly as they are, so the exposed interfaces and lifetimes are the same whichever way the flag is set.

Take `new ManagersModule(ApplicationType.Interpreter)`. Under the present lines, building the container registers `InterpreterCallStateManager` and creates nothing by itself; the object appears at the first resolve. Under the new lines the flag is false, `ConfigureActivation` does nothing, and the result is the same. With `new ManagersModule(ApplicationType.Interpreter, true)` the object is created during the build, and later resolves of `IInterpreterCallStateManager` and `IAppCallStateManager` both return it. Any other application type behaves likewise with `ClientCallStateManager`, since both branches pass through the same method.

The timing of failures moves for hosts that opt in. A manager whose constructor throws, or whose dependency is not registered, now makes the container build fail instead of a later resolve. For an eager start that seems right, as the fault surfaces at a definite point. It does mean that all dependencies must be registered before the build, and that a manager reaching for `IoCHelper` in its constructor may find it not ready. Those constructors still have to be checked before a host turns the option on, and that is the main reason for leaving it off by default. I also promise no creation order among the managers, so none should rely on one.

The static method stays public and its behaviour is unchanged. If a host uses the option and still calls it, the resolves return singletons that already exist, so no manager is built twice. Its summary says it creates each manager now, which is no longer the full story once the container has done so, and the comment at the top of the file describes only the old route. Both need a sentence about the new one.

A test should build a container with stub dependencies and count constructions. With the default, the count after building is zero and becomes one on first resolve. With the option on, each manager has been constructed exactly once before anything is resolved, and resolving it afterwards leaves the count at one. Running this for the interpreter type and for one other type pins both branches, along with the check that the specific interface and `IAppCallStateManager` give the same object.

@@ -3,10 +3,12 @@
  * depends on the application type: an interpreter build gets InterpreterCallStateManager and any
  * other build gets ClientCallStateManager. Either one is also exposed as IAppCallStateManager, so
  * shared code can use it without knowing which build it runs in. ResolveAllSingleInstances creates
- * these objects eagerly once the container is built.
+ * these objects eagerly once the container is built. With createOnBuild set, the container creates
+ * them itself while it is being built.
  */
 using TORRINOR.Mobile.Common.Enums;
 using Autofac;
+using Autofac.Builder;
 using TORRINOR.Mobile.Infrastructure.Common.IoC;
 using TORRINOR.Mobile.UIController.Controllers.Interfaces;
 using TORRINOR.Mobile.UIController.Managers;
@@ -16,58 +18,78 @@
     public class ManagersModule : Module
     {
         private readonly ApplicationType _applicationType;
+        private readonly bool _createOnBuild;
 
-        public ManagersModule(ApplicationType applicationType)
+        /// <param name="applicationType">Decides which call-state manager is registered.</param>
+        /// <param name="createOnBuild">
+        /// True to have the container create every manager while it is being built; false to leave
+        /// them until first use or <see cref="ResolveAllSingleInstances"/>.
+        /// </param>
+        public ManagersModule(ApplicationType applicationType, bool createOnBuild = false)
         {
             _applicationType = applicationType;
+            _createOnBuild = createOnBuild;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            builder.RegisterType<CallRatingController>()
+            ConfigureActivation(builder.RegisterType<CallRatingController>()
                 .As<ICallRatingController>()
-                .SingleInstance();
+                .SingleInstance());
 
-            builder.RegisterType<PermissionManager>()
+            ConfigureActivation(builder.RegisterType<PermissionManager>()
                 .As<IPermissionManager>()
-                .SingleInstance();
+                .SingleInstance());
 
-            builder.RegisterType<CompatibilityManager>()
+            ConfigureActivation(builder.RegisterType<CompatibilityManager>()
                 .As<ICompatibilityManager>()
-                .SingleInstance();
+                .SingleInstance());
 
-            builder.RegisterType<AppearanceManager>()
+            ConfigureActivation(builder.RegisterType<AppearanceManager>()
                 .As<IAppearanceManager>()
-                .SingleInstance();
+                .SingleInstance());
 
-            builder.RegisterType<CustomFormManager>()
+            ConfigureActivation(builder.RegisterType<CustomFormManager>()
                 .As<ICustomFormManager>()
-                .SingleInstance();
+                .SingleInstance());
 
             // Exactly one branch runs, so IAppCallStateManager always has a single registration.
             // Because of SingleInstance, the specific interface and IAppCallStateManager resolve
             // to the same object.
             if (_applicationType == ApplicationType.Interpreter)
             {
-                builder.RegisterType<InterpreterCallStateManager>()
+                ConfigureActivation(builder.RegisterType<InterpreterCallStateManager>()
                     .As<IInterpreterCallStateManager>()
                     .As<IAppCallStateManager>()
-                    .SingleInstance();
+                    .SingleInstance());
             }
             else
             {
-                builder.RegisterType<ClientCallStateManager>()
+                ConfigureActivation(builder.RegisterType<ClientCallStateManager>()
                     .As<IClientCallStateManager>()
                     .As<IAppCallStateManager>()
-                    .SingleInstance();
+                    .SingleInstance());
+            }
+        }
+
+        // Does nothing unless createOnBuild was set; then Autofac resolves the registration as part
+        // of building the container.
+        private void ConfigureActivation<TLimit, TActivatorData, TStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+            where TStyle : SingleRegistrationStyle
+        {
+            if (_createOnBuild)
+            {
+                registration.AutoActivate();
             }
         }
 
         /// <summary>
         /// Creates each manager now rather than on first use; resolving IAppCallStateManager builds
-        /// whichever call-state manager this build registered.
+        /// whichever call-state manager this build registered. Managers the container already
+        /// created because createOnBuild was set are not created again.
         /// </summary>
         public static void ResolveAllSingleInstances()
         {
